When the sync, conference or UM module reports that it is disposed, the add-in is supposed to stop listening to it. Today that cleanup has no effect: the disposed module keeps its connection to the add-in, so anything it still raises is logged, and a repeated disposed notification runs the cleanup again, possibly against a freshly loaded module. After disposal, a module should really be disconnected from the add-in, for both its disposed notification and its debug and error output. Text that a module emits after that point will no longer reach the log. Logging while a module is loaded must stay as it is.

Each of the three disposed handlers opens with three `-=` statements that look like a proper teardown, but every one of them passes a newly written lambda. Delegate removal works by equality: the runtime looks for an entry with the same target and the same method. A lambda written in the disposed handler is a different method from the lambda written at init, even if the text is identical, so nothing matches and the subscription list stays as it was. No error is raised either, which is why the mistake is easy to read past.

The `OutModuleDisposed` lines are the plainest case. The subscription at init uses the method itself, `OnSyncModuleDisposed`, while the removal uses `a_x => OnSyncModuleDisposed(a_x)`, a wrapper around it. Those two can never be equal. The conference and UM handlers follow the same pattern with their own names, so all three modules stay attached for as long as something keeps them alive.

This matters most if a module raises its disposed event more than once. On a second raise the field is normally null already, so the first statement of the handler dereferences null and throws back into the module. The worse variant is a second raise after a reload: the field then points at the new module, and the old module's event sets it to null and resets the flag although the new one is running. The program does load and unload the sync module through `InitSyncModule` and `DeInitSyncModule`, so a reload is a normal sequence. Whether any module actually raises the event twice still has to be checked, but the handler should not depend on it.

The fix is to give the log forwarding real names and use the same method on both sides. I add two small private methods, `LogModuleDebug` and `LogModuleError`, whose bodies are exactly what the lambdas do now: `INFO` with `ATLogLevel.Information` and `ERROR` with the text alone. The init methods subscribe them, the disposed handlers remove them, and the disposed handler removes itself by name. Two method references on the same add-in instance compare equal, so the removal finds its entry.

I consider two alternatives. Storing each lambda in a field would also make removal work, but it needs two more fields per module and leaves the pairing harder to see. Deleting the ineffective `-=` lines would be honest about what happens today, but it would give up the cleanup they are clearly meant to do and leave the reload case open. One shared pair of methods is enough because the forwarding is identical for all three modules and uses nothing from the individual module.

Take a sync module that has raised its disposed event and then emits the debug text "late". Under the present lines its debug event still holds the lambda from init, so "late" goes to the logger at Information level. Under the new lines the event has no subscriber from the add-in, and "late" is not written. If the same module emits "started" while it is loaded, both versions pass it to `INFO` with the same level, so normal logging does not change.

Now take a second disposed notification from that old module after a new one is loaded. At present `OnSyncModuleDisposed` runs again, sets `m_syncModule` to null, sets `m_isSyncModuleInitialized` to false and calls `DisposeInProgess`, all on account of a module that is already gone. With the new lines the first notification removes the handler, so the second does not arrive and the new module's reference and flag survive. Removing a handler from inside its own invocation is safe, since delegates are immutable and the raise in progress works on the list it started with.

There is a cost to accept. The conference start-up is waited on for a limited time only, so a start-up still running when the module is disposed can produce messages afterwards, and those will no longer be logged. That is what detaching means, and the existing `-=` lines already ask for it. It also has to be checked that the modules tolerate a log event without subscribers, because a raise without a null check would throw once the last handler is gone.

Two smaller assumptions need confirming when this is built. The new methods take a `string`, which fits text handed straight to `INFO` and `ERROR`, so the log events probably have a single string argument. If the logger records the calling member, forwarded entries would carry the new method names as their origin, while the message and level stay the same. The summaries on the three disposed handlers should also mention the detaching, now that it really happens.

A test should use a module stand-in whose events can be raised at will. It should show that debug and error text arrive while the module is loaded, that neither arrives after the first disposed notification, and that a second notification from the old module leaves a newly loaded module's field and flag untouched. The same three checks apply to each of the modules.

@@ -48,8 +48,8 @@
 
                     m_syncModule = new Sync.SyncModule();
 
-          m_syncModule.Out_Log_Debug += a_x => m_getDependency.GetLogger().INFO(a_x, a_level: ATLogLevel.Information);
-          m_syncModule.Out_Log_Error += a_x => m_getDependency.GetLogger().ERROR(a_x);
+          m_syncModule.Out_Log_Debug += LogModuleDebug;
+          m_syncModule.Out_Log_Error += LogModuleError;
 
           m_syncModule.OutModuleDisposed += OnSyncModuleDisposed;
 
@@ -89,13 +89,31 @@
     }
 
     /// <summary>
-    /// Handler for the module's OutModuleDisposed event. It drops the module reference and resets
-    /// the flag so the sync module can be loaded again, then calls DisposeInProgess.
+    /// Forwards a feature module's debug text to the logger. It is a named method, not a lambda,
+    /// because the disposed handlers can only remove the same delegate that was subscribed at
+    /// init.
+    /// </summary>
+    private void LogModuleDebug(string a_message) {
+      m_getDependency.GetLogger().INFO(a_message, a_level: ATLogLevel.Information);
+    }
+
+    /// <summary>
+    /// Forwards a feature module's error text to the logger. Named for the same reason as
+    /// LogModuleDebug.
+    /// </summary>
+    private void LogModuleError(string a_message) {
+      m_getDependency.GetLogger().ERROR(a_message);
+    }
+
+    /// <summary>
+    /// Handler for the module's OutModuleDisposed event. It detaches itself and the log handlers
+    /// from the module, drops the module reference and resets the flag so the sync module can be
+    /// loaded again, then calls DisposeInProgess.
     /// </summary>
     private void OnSyncModuleDisposed(bool a_disposed) {
-      m_syncModule.OutModuleDisposed -= a_x => OnSyncModuleDisposed(a_x);
-      m_syncModule.Out_Log_Debug -= a_x => m_getDependency.GetLogger().INFO(a_x, a_level: ATLogLevel.Information);
-      m_syncModule.Out_Log_Error -= a_x => m_getDependency.GetLogger().ERROR(a_x);
+      m_syncModule.OutModuleDisposed -= OnSyncModuleDisposed;
+      m_syncModule.Out_Log_Debug -= LogModuleDebug;
+      m_syncModule.Out_Log_Error -= LogModuleError;
 
       m_syncModule = null;
       m_isSyncModuleInitialized = false;
@@ -135,8 +153,8 @@
                     m_getDependency.GetLogger().INFO("########## Initializing Conference Module ##########", a_level: ATLogLevel.Information);
                     m_conferenceModule = new Conference.ConferenceModule();
 
-          m_conferenceModule.Out_Log_Debug += a_x => m_getDependency.GetLogger().INFO(a_x, a_level: ATLogLevel.Information);
-          m_conferenceModule.Out_Log_Error += a_x => m_getDependency.GetLogger().ERROR(a_x);
+          m_conferenceModule.Out_Log_Debug += LogModuleDebug;
+          m_conferenceModule.Out_Log_Error += LogModuleError;
 
           m_conferenceModule.OutModuleDisposed += OnConferenceModuleDisposed;
                     // Waits at most 4000 ms for the asynchronous start-up. If start-up has not
@@ -179,13 +197,13 @@
     }
 
     /// <summary>
-    /// OutModuleDisposed handler for the conference module. It clears the reference and the flag,
-    /// then calls DisposeInProgess.
+    /// OutModuleDisposed handler for the conference module. It detaches itself and the log
+    /// handlers, clears the reference and the flag, then calls DisposeInProgess.
     /// </summary>
     private void OnConferenceModuleDisposed(bool a_disposed) {
-      m_conferenceModule.OutModuleDisposed -= a_x => OnConferenceModuleDisposed(a_x);
-      m_conferenceModule.Out_Log_Debug -= a_x => m_getDependency.GetLogger().INFO(a_x, a_level: ATLogLevel.Information);
-      m_conferenceModule.Out_Log_Error -= a_x => m_getDependency.GetLogger().ERROR(a_x);
+      m_conferenceModule.OutModuleDisposed -= OnConferenceModuleDisposed;
+      m_conferenceModule.Out_Log_Debug -= LogModuleDebug;
+      m_conferenceModule.Out_Log_Error -= LogModuleError;
 
       m_conferenceModule = null;
       m_isConferenceModuleInitialized = false;
@@ -243,8 +261,8 @@
 
           // The UM module is created whether or not the wrapper branch ran.
           m_umModule = new AddInOutlookApp.UM.UMModule();
-          m_umModule.Out_Log_Debug += a_x => m_getDependency.GetLogger().INFO(a_x, a_level: ATLogLevel.Information);
-          m_umModule.Out_Log_Error += a_x => m_getDependency.GetLogger().ERROR(a_x);
+          m_umModule.Out_Log_Debug += LogModuleDebug;
+          m_umModule.Out_Log_Error += LogModuleError;
           m_umModule.OutModuleDisposed += OnUmModuleDisposed;
 
           m_umModule.InitUmModule();
@@ -284,13 +302,13 @@
     }
 
     /// <summary>
-    /// OutModuleDisposed handler for the UM module. It clears the reference and the flag, then
-    /// calls DisposeInProgess.
+    /// OutModuleDisposed handler for the UM module. It detaches itself and the log handlers,
+    /// clears the reference and the flag, then calls DisposeInProgess.
     /// </summary>
     private void OnUmModuleDisposed(bool a_disposed) {
-      m_umModule.OutModuleDisposed -= a_x => OnUmModuleDisposed(a_x);
-      m_umModule.Out_Log_Debug -= a_x => m_getDependency.GetLogger().INFO(a_x, a_level: ATLogLevel.Information);
-      m_umModule.Out_Log_Error -= a_x => m_getDependency.GetLogger().ERROR(a_x);
+      m_umModule.OutModuleDisposed -= OnUmModuleDisposed;
+      m_umModule.Out_Log_Debug -= LogModuleDebug;
+      m_umModule.Out_Log_Error -= LogModuleError;
 
       m_umModule = null;
       m_isUmModuleInitialized = false;
